In the plot tree, a plot that has no paper cover cannot really be highlighted or zoomed to. Its node reports one feature for those two commands but then supplies none, so the answers contradict each other and the user probably sees nothing happen. Such a plot should be highlighted and zoomed to by its own feature instead, so that the reported amount is always true. Plots with a paper cover must behave as they do now. Code holding the node should also be able to ask which of the two features highlight and zoom will use.

The node answers two related questions for highlight and zoom: how many features there are, and which ones they are. GetAmountOfFeaturesForHighlightOrZoom always returns NodeInformation.Amount.OneFeature. GetFcFidPairsForHighlightOrZoom adds a pair only when plot.PaperCoverFeature is not null. For a plot without a paper cover the first method promises one feature and the second leaves the list as it found it. The present comment even admits this, saying the list can stay empty although the amount is Single, a name that does not match the value the code returns.

Whoever consumes these methods probably decides from the amount whether the highlight and zoom commands make sense, and then asks for the pairs. With the present answers the command would be offered and then have nothing to work on. I still have to check how the tree reacts to an empty list, but the contradiction is plain in this class alone, and it is better settled here than in each consumer.

There are two ways to make the answers agree. One is to report a different amount when the cover is missing. That would be honest, but it only formalises the dead end: the user still cannot find the plot on the map. It also depends on what else NodeInformation.Amount offers, and the only value these methods use is OneFeature. The other way is to make the promise true by always supplying a feature. The plot has one of its own, and GetFcFidPairs already builds an FcFidPair from plot.Feature. I choose that, because it gives the user something useful and leaves the amount constant.

The paper cover stays the first choice. It is what highlight and zoom use today, and plots that have one must not change. The plot's own feature only steps in when PaperCoverFeature is null. I do not want to add both features when both exist, since that would make OneFeature wrong in the opposite direction and would alter the result for every plot with a cover.

The fallback means the same gesture can now act on two different kinds of feature, and calling code may want to know which. It could repeat the null test on Plot.PaperCoverFeature, but then the rule would live in two places. So I add a small public enumeration, PltPlotHighlightSource, with PaperCover and PlotFeature, and a read-only HighlightSource property on the node. The property and the pair both go through one private static method, GetHighlightSource, which takes the cover feature and decides. If the preference ever changes, it changes for both at once.

Building the pair also gets its own private method, CreateHighlightPair. It reads PaperCoverFeature once into a local variable and uses that same reference for the decision and for the FcFidPair. That keeps the present pattern, which also reads the property once per call. Nothing is stored in the node, so each call asks the plot again. If the plot object gains or loses a cover while the tree is open, the answer follows whatever the plot returns at that moment. CreatePlotPair holds the one expression for the plot's own pair, shared by GetFcFidPairs and the fallback.

Take a plot whose Feature is P and whose PaperCoverFeature is null, and an empty list. Today the amount is OneFeature and the list still holds zero entries after GetFcFidPairsForHighlightOrZoom. With the new code the amount is OneFeature, the list holds one pair built from P, and HighlightSource is PlotFeature. Now take a plot with Feature P and cover C. Today the list receives one pair built from C, and it still does afterwards; HighlightSource is PaperCover. GetFcFidPairs gives a pair for P in both cases, before and after.

There is one edge I cannot settle from this class. The plot's own feature may belong to a feature class without geometry, or its geometry may not have been written yet. Highlight and zoom would then probably find nothing to show, which is no better for the user than the empty list, but the consumer would be handed a real feature where it used to get none. That needs a check in the running application. A null plot.Feature is not a new question for the pair itself, since GetFcFidPairs already passes that value to FcFidPair without a test; I leave it alone.

Existing callers need no adjustment. PltEditPlotController creates the node with new PltPlotNodeInformation(activePlot), and a test expects an ArgumentNullException with the parameter name plotBase for a null plot. I leave the constructor and its checks as they are, so both keep working. The new members only add to the public surface. The two comments that describe the old arrangement do have to change, because one calls the paper cover the only highlight feature and the other describes the empty list.

The tests should use a fake IPlotBase with and without a cover. Without one, the highlight list must contain exactly one pair, it must identify the plot's own feature, and HighlightSource must be PlotFeature. With one, the single pair must identify the cover and not the plot, and HighlightSource must be PaperCover. A third case should switch the fake's cover from null to a feature between two calls on the same node and expect the second answer to follow, which pins down that the node stores nothing. In every case the reported amount should match the number of pairs added.

@@ -7,6 +7,22 @@
 
 namespace Autodesk.Map.IM.Plot.Components.EditPlot
 {
+	/// <summary>
+	/// Tells which feature stands for a plot when its node is highlighted or zoomed to.
+	/// </summary>
+	public enum PltPlotHighlightSource
+	{
+		/// <summary>
+		/// The paper cover feature of the plot.
+		/// </summary>
+		PaperCover,
+
+		/// <summary>
+		/// The plot's own feature, used when the plot has no paper cover.
+		/// </summary>
+		PlotFeature
+	}
+
 	/// <summary>
 	/// ITreeElementInformation for a plot.
 	/// </summary>
@@ -34,6 +50,15 @@
 			get { return plot; }
 		}
 
+		/// <summary>
+		/// Tells which feature highlight and zoom use for this plot. The plot is asked on every
+		/// call; the answer is not stored in the node.
+		/// </summary>
+		public PltPlotHighlightSource HighlightSource
+		{
+			get { return GetHighlightSource(plot.PaperCoverFeature); }
+		}
+
 		#region ITreeElementInformation Members
 
 		/// <summary>
@@ -42,9 +67,9 @@
 		/// <param name="list"></param>
 		public override void GetFcFidPairs(IList<FcFidPair> list)
 		{
-			// Reports the plot's own feature, while highlight and zoom use the paper cover
-			// feature.
-			list.Add(new FcFidPair(plot.Feature));
+			// Always reports the plot's own feature, while highlight and zoom prefer the paper
+			// cover feature.
+			list.Add(CreatePlotPair());
 		}
 
 		/// <summary>
@@ -53,11 +78,8 @@
 		/// <param name="list"></param>
 		public override void GetFcFidPairsForHighlightOrZoom(IList<FcFidPair> list)
 		{
-			// A plot without a paper cover adds nothing, so the list can stay empty even though
-			// the amount reported is Single.
-			Feature paperCoverFeature = plot.PaperCoverFeature;
-			if (paperCoverFeature != null)
-				list.Add(new FcFidPair(paperCoverFeature));
+			// Exactly one pair is added, with or without a paper cover.
+			list.Add(CreateHighlightPair());
 		}
 
 		/// <summary>
@@ -66,6 +88,7 @@
 		/// <returns></returns>
 		public override NodeInformation.Amount GetAmountOfFeaturesForHighlightOrZoom()
 		{
+			// Holds for every plot, because the plot's own feature replaces a missing paper cover.
 			return NodeInformation.Amount.OneFeature;
 		}
 
@@ -80,6 +103,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Decides which feature highlight and zoom use, given the paper cover of the plot.
+		/// </summary>
+		private static PltPlotHighlightSource GetHighlightSource(Feature paperCoverFeature)
+		{
+			return paperCoverFeature != null
+				? PltPlotHighlightSource.PaperCover
+				: PltPlotHighlightSource.PlotFeature;
+		}
+
+		private FcFidPair CreateHighlightPair()
+		{
+			// Read once, so that the decision and the pair rest on the same feature.
+			Feature paperCoverFeature = plot.PaperCoverFeature;
+			if (GetHighlightSource(paperCoverFeature) == PltPlotHighlightSource.PaperCover)
+				return new FcFidPair(paperCoverFeature);
+			return CreatePlotPair();
+		}
+
+		private FcFidPair CreatePlotPair()
+		{
+			return new FcFidPair(plot.Feature);
+		}
+
 		private static string GetPlotName(IPlotBase plotBase)
 		{
 			// Runs inside the base constructor call, so a null plot fails before any field is
